The title filter can only look for separate words. Someone who types "tea time" in quotation marks to find that exact phrase gets nothing, because the marks are searched for as part of the words; without them, every title with both words anywhere comes up.

Words in straight quotation marks should match as one phrase, in both forms of the filter, whatever the white space in the title. A phrase still being typed, with no closing mark, should work up to the end of the filter, and empty quotation marks should restrict nothing. Unquoted words, and marks inside a word such as 12", should behave as today.

Both TitleMatchesFilter overloads do the same thing once the empty filter and the null title are out of the way. They split the filter at each space and require that every piece occurs somewhere in the title, ignoring case and non-spacing marks. They differ only in where the CompareInfo comes from: one takes it from Culture.Current.FormatCultureInfo, the other from the culture passed in. Neither gives any meaning to a quotation mark, so it is simply one more character to find.

Two titles show the effect. With the filter "tea time" typed with its marks, the split gives two pieces, one being tea with a mark in front and the other time with a mark behind. Neither occurs in the title Tea Time Notes, so the answer is false although the phrase is plainly there. Without the marks the filter accepts Tea Time Notes, but also Time for green tea, since order and adjacency play no part. There is no way to ask for the narrower thing.

What I want is a step that turns the filter into terms, each a plain word or a whole phrase, while the comparison stays as it is. A mark at the start of a term opens a phrase that runs to the next mark; anything else is a word that runs to the next space. For the quoted filter this gives the single term tea time, which is found in Tea Time Notes and not in Time for green tea. The unquoted filter still gives tea and time, and both titles still match.

I considered a regular expression for the terms, as the class already keeps one for white space. The unclosed phrase and the mark inside a word would both have to be packed into alternations, and the rules would be harder to read than a short loop. I also prefer one private method that both overloads call with their own CompareInfo to writing the new rules twice. Making the first overload call the second would be shorter, but it would fetch the current culture even for an empty filter, which the present order of checks avoids.

The unclosed phrase matters because a filter box is probably evaluated as the user types. If an opening mark stayed literal until its partner arrived, the list would go nearly empty and then fill again. So a phrase without a closing mark takes the rest of the filter. A single mark, or a pair with nothing between, yields no term at all, and All over no terms is true, so every title passes. Today such a filter finds only titles that contain the marks themselves, so this is a deliberate difference.

Marks that do not begin a term keep their literal meaning. The filter 12" vinyl gives 12" and vinyl now and gives the same two afterwards, so inch signs go on working. Titles that themselves contain quotation marks remain findable, because the marks are left out of the term and the words between them are still in the title. What is lost is the ability to insist on an opening mark in the title, which I accept. Only the straight mark counts; curly ones stay ordinary characters.

White space needs some care. A single word cannot be upset by a double space in the title, but a phrase can. The resource list providers normalize titles before asking, while the title filter class in the Windows utilities may hand over the title as it is; that still has to be checked. I therefore run the title through NormalizeTitle before comparing, which costs a little repeated work for titles already normalized. I also trim each phrase, so a stray space just inside a mark does not defeat the match.

The signatures stay as they are, and so do the two early returns. A null culture together with a non-empty filter and a title still fails on reading its CompareInfo. The summaries of both overloads speak only of words, so they have to mention phrases as well. The new method returns a lazy sequence, which calls for the generic collections namespace.

The tests should pin the quoted tea time filter against both titles above, and the unquoted one beside it to show that word matching is unchanged. Further cases are an unclosed phrase, a lone mark, an empty pair next to an ordinary word, 12" vinyl, a phrase against a title with a double space, and a phrase that differs from the title in case and accents. At least one phrase should go through the overload that takes a culture. The existing check that notes cafe finds Café Notes must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Whether every word of the (normalized) filter occurs in the title, ignoring case and
-		/// marks; an empty filter matches every title.
+		/// marks; an empty filter matches every title. Words between quotation marks are one phrase,
+		/// which must occur as a whole.
 		/// </summary>
 		public static bool TitleMatchesFilter(string title, string normalizedFilter)
 		{
@@ -37,13 +39,13 @@
 				return true;
 			if (title == null)
 				return false;
-			CompareInfo compareInfo = Culture.Current.FormatCultureInfo.CompareInfo;
-			return normalizedFilter.Split(' ').All(word => compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+			return ContainsEveryTerm(title, normalizedFilter, Culture.Current.FormatCultureInfo.CompareInfo);
 		}
 
 		/// <summary>
 		/// Whether every word of the (normalized) filter occurs in the title, ignoring case and marks as the culture
-		/// compares them; an empty filter matches every title.
+		/// compares them; an empty filter matches every title. Words between quotation marks are one phrase,
+		/// which must occur as a whole.
 		/// </summary>
 		public static bool TitleMatchesFilter(string title, string normalizedFilter, CultureInfo culture)
 		{
@@ -51,7 +53,7 @@
 				return true;
 			if (title == null)
 				return false;
-			return normalizedFilter.Split(' ').All(word => culture.CompareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+			return ContainsEveryTerm(title, normalizedFilter, culture.CompareInfo);
 		}
 
 		/// <summary>
@@ -70,6 +72,38 @@
 			return candidate;
 		}
 
+		// The title is normalized here because a phrase, unlike a word, contains spaces.
+		private static bool ContainsEveryTerm(string title, string normalizedFilter, CompareInfo compareInfo)
+		{
+			string normalizedTitle = NormalizeTitle(title);
+			return GetFilterTerms(normalizedFilter).All(term => compareInfo.IndexOf(normalizedTitle, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		// Splits the filter into words and quoted phrases. A phrase that is not closed runs to the end
+		// of the filter, an empty one is left out, and a quotation mark inside a word is part of the word.
+		private static IEnumerable<string> GetFilterTerms(string normalizedFilter)
+		{
+			int nStart = 0;
+			while (nStart < normalizedFilter.Length)
+			{
+				bool isPhrase = normalizedFilter[nStart] == c_chQuotationMark;
+				if (isPhrase)
+					nStart++;
+
+				int nEnd = normalizedFilter.IndexOf(isPhrase ? c_chQuotationMark : ' ', nStart);
+				if (nEnd < 0)
+					nEnd = normalizedFilter.Length;
+
+				string term = normalizedFilter.Substring(nStart, nEnd - nStart).Trim();
+				if (term.Length != 0)
+					yield return term;
+
+				nStart = nEnd + 1;
+			}
+		}
+
+		const char c_chQuotationMark = '"';
+
 		static readonly Regex s_reWhiteSpace = new Regex(@"\s+", RegexOptions.CultureInvariant);
 	}
 }
